The attack and defense power bonuses are computed by two separate copies of the same rule, including the dragon feature check. A change to one can silently miss the other. State the rule once, keeping both public methods and their results exactly as they are.

GetAttackPowerBonus and GetDefensePowerBonus have the same body. Each reads the power of its own effect, adds UserAttackAndDefensePowerBonus, and then, only when AppModel.Settings.Features.Dragon.Enabled is true, adds a dragon effect. The only differences are two effect types: UserAttackPowerBonus with DragonOffencePowerBoost on one side, UserDefensePowerBonus with DragonDefensePowerBoost on the other. Anyone who adds another shared effect, or changes the dragon condition, has to do it twice, and forgetting one side leaves attack and defense following different rules with nothing to flag it.

I want a private method, GetPowerBonus, that takes those two types and holds the whole sum, with the public methods reduced to choosing the types. I considered passing an arbitrary list of types and summing it, but then each public method would have to decide for itself whether the dragon type belongs in the list, and the feature check would stay duplicated. Having the defense method call the attack one makes no sense either, since their own effects differ. Two named parameters say exactly what varies.

The numbers must not move. Suppose the attack effect has power 10, the combined effect 5 and the dragon offence effect 20. Today the attack bonus is 35 with the dragon feature on and 15 with it off. Through the shared method it is 10 + 5 + 20 = 35, or 10 + 5 = 15. With defense 8, combined 5 and dragon defense 4, the result is 17 or 13 both before and after. I keep the order of the additions, so floating-point rounding cannot shift, and the dragon effect is still looked up only when the feature is enabled.

The public names, return types and lack of parameters stay, so callers need no change. The main risk is crossing the types, because both parameters are EffectTypeId and the compiler accepts a swap. A test should therefore give every effect a distinct power and check both bonuses with the dragon feature on and off. That would catch a defense bonus that picks up the offence boost, or a dragon effect counted while the feature is disabled.

@@ -427,26 +427,28 @@
         /// </summary>
         public double GetAttackPowerBonus()
         {
-            var effectTotalValue = GetPowerEffect(EffectTypeId.UserAttackPowerBonus);
+            return GetPowerBonus(EffectTypeId.UserAttackPowerBonus, EffectTypeId.DragonOffencePowerBoost);
+        }
+
+        /// <summary>
+        /// Same sum as the attack bonus, using the defense and dragon defense types.
+        /// </summary>
+        public double GetDefensePowerBonus()
+        {
+            return GetPowerBonus(EffectTypeId.UserDefensePowerBonus, EffectTypeId.DragonDefensePowerBoost);
+        }
+
+        /// <summary>
+        /// Sums one side's own effect, the combined attack-and-defense effect and, with the dragon
+        /// feature on, that side's dragon effect.
+        /// </summary>
+        private double GetPowerBonus(EffectTypeId ownTypeId, EffectTypeId dragonTypeId)
+        {
+            var effectTotalValue = GetPowerEffect(ownTypeId);
             effectTotalValue += GetPowerEffect(EffectTypeId.UserAttackAndDefensePowerBonus);
             if (AppModel.Settings.Features.Dragon.Enabled)
             {
-                effectTotalValue += GetPowerEffect(EffectTypeId.DragonOffencePowerBoost);
-            }
-
-            return effectTotalValue;
-        }
-
-        /// <summary>
-        /// Same sum as the attack bonus, using the defense and dragon defense types.
-        /// </summary>
-        public double GetDefensePowerBonus()
-        {
-            var effectTotalValue = GetPowerEffect(EffectTypeId.UserDefensePowerBonus);
-            effectTotalValue += GetPowerEffect(EffectTypeId.UserAttackAndDefensePowerBonus);
-            if (AppModel.Settings.Features.Dragon.Enabled)
-            {
-                effectTotalValue += GetPowerEffect(EffectTypeId.DragonDefensePowerBoost);
+                effectTotalValue += GetPowerEffect(dragonTypeId);
             }
 
             return effectTotalValue;
